Some code attributes do nothing without telling the user. A misspelled or non-constant parameter on `{!reduction}`, a `{!cuda_launch_bounds}` without `max_threads_per_block` and a `{!simd_noupcast}` without `enable` are all skipped silently. Each should produce an informational message, without failing compilation. The existing errors should also help more: the launch bounds error should give the rejected value and allowed minimum, and the SIMD error should spell its attribute correctly.

Three attribute cases share one weakness: they act only when a particular parameter is present and usable, and otherwise reach their `break` without a word. In `reduction`, the inner switch knows only `treat_vecX_as_vec`, and even that key is dropped when `IsConstantBool` fails. In `cuda_launch_bounds` and `simd_noupcast`, everything hangs on `HasValue`, with no alternative branch. Someone tuning performance then believes a setting is active when it is not. The two errors that do exist are also weaker than they should be: one calls the parameter invalid without giving the value, and the other names the attribute `simd_noupcase`, which a user who searches their source for it will not find.

I want the ignored cases reported, not rejected. Throwing would be simpler and would match the neighbouring checks, but sources that compile today with a stray parameter would stop compiling, and that is too harsh for a tuning hint. A warning needs a warning category, and I know of none that fits; borrowing the deprecation one would be misleading and would probably tie the message to the wrong user setting. `CoreMetaFunctions` already calls `ShowInformation` with the `Information` type and subtype 0, so I use that same form here with the attribute's own line number. I pass false for console printing, so these notes travel as recorded messages and do not add console text.

Take `{!reduction treat_vecx_as_vec=true}`. The key differs in case, so today no switch label matches and `TreatVecXAsVec` keeps its old value with no hint. With the new default label the optimizer is still untouched, but the user reads that parameter `treat_vecx_as_vec` is unknown and ignored. For `{!cuda_launch_bounds max_threads_per_block=0}`, the present error only says the value is invalid; the new one says "Invalid value 0" and that it must be at least 1. The comparison itself stays `< 1`, so 1 is still accepted and 256 is still stored.

Braces need some care. The messages that take arguments are format strings, so they double the braces, as the existing `simd_noupcast` error does. The two missing-parameter notes take no arguments and write single braces; I expect `ShowInformation` to leave such text unformatted, as the "`{!interpreted for}`" warning text probably relies on too. One thing still to check is whether any other component reads additional `{!reduction}` keys, because the unknown-parameter note would then be wrong for those.

Tests should pin down that a misspelled reduction key, a non-constant `treat_vecX_as_vec`, and each missing parameter yield exactly one informational message while compilation continues. They should also confirm that valid uses yield none, that a value of 0 still throws and now shows the 0, and that an undefined variable still throws with `simd_noupcast` spelled correctly. The attribute handling keeps its `break` exits, so the check on `ProcessCodeAttribute` in the phase II loop should behave as before.

@@ -289,7 +289,7 @@
                     break;
                 case "reduction":
                     // Only the key treat_vecX_as_vec is acted on, and only when its value is a
-                    // constant bool. Other keys and non-constant values are skipped silently.
+                    // constant bool. Other keys and non-constant values are reported and skipped.
                     foreach(var el in attr.@params) 
                     {
                         bool boolval;
@@ -297,32 +297,50 @@
                             case "treat_vecX_as_vec":
                                 if (el.Value.IsConstantBool(out boolval))
                                     expressionOptimizer.TreatVecXAsVec = boolval;
+                                else
+                                    ShowInformation(ins.LineNumber, false, CompilerMessage.Types.Information, 0,
+                                        "`{{!reduction}}` parameter `{0}` is ignored: a constant boolean value is expected.", el.Key);
+                                break;
+                            default:
+                                ShowInformation(ins.LineNumber, false, CompilerMessage.Types.Information, 0,
+                                    "`{{!reduction}}` unknown parameter `{0}` is ignored.", el.Key);
                                 break;
                         }
                     }
                     break;
                 case "cuda_launch_bounds":
-                    // A missing parameter leaves `maxThreadsPerBlock` unchanged. Values below 1
-                    // throw, and a value such as 256 is stored in the local context as is.
+                    // A missing parameter is reported and leaves `maxThreadsPerBlock` unchanged.
+                    // Values below 1 throw, and a value such as 256 is stored in the local context
+                    // as is.
                     var maxThreadsPerBlock = (int?)attr.@params["max_threads_per_block"];
                     if (maxThreadsPerBlock.HasValue)
                     {
                         if (maxThreadsPerBlock.Value < 1)
-                            throw new GenericCompilerException("`{{!cuda_launch_bounds}}` Invalid value for parameter max_threads_per_block!");
+                            throw new GenericCompilerException("`{{!cuda_launch_bounds}}` Invalid value {0} for parameter max_threads_per_block, must be at least 1!", maxThreadsPerBlock.Value);
 
                         LocalContext.maxThreadsPerBlock = maxThreadsPerBlock.Value;
+                    }
+                    else
+                    {
+                        ShowInformation(ins.LineNumber, false, CompilerMessage.Types.Information, 0,
+                            "`{!cuda_launch_bounds}` has no effect: parameter `max_threads_per_block` is missing.");
                     }
                     break;
                 case "simd_noupcast":
                     // The named variable must already exist in the local context. Its VariableInfo
-                    // gains the SIMDNoUpcast flag.
+                    // gains the SIMDNoUpcast flag. A missing parameter is only reported.
                     var variable = (VariableDeclaration?)attr.@params["enable"];
                     if (variable.HasValue)
                     {
                         VariableInfo @var;
                         if (!LocalContext.TryGetValue(variable.Value.variableName, out @var))
-                            throw new GenericCompilerException("`{{!simd_noupcase}}` variable with name '{0}' undefined in the local context!", variable.Value.variableName);
+                            throw new GenericCompilerException("`{{!simd_noupcast}}` variable with name '{0}' undefined in the local context!", variable.Value.variableName);
                         @var.flags |= VariableInfo.Flags.SIMDNoUpcast;
+                    }
+                    else
+                    {
+                        ShowInformation(ins.LineNumber, false, CompilerMessage.Types.Information, 0,
+                            "`{!simd_noupcast}` has no effect: parameter `enable` is missing.");
                     }
                     break;
                 case "remoting_support":
